The confirmation view model spells out the same few steps again and again. Yes, No and Cancel each carry their own copy of recording the cancel state, setting the dialog result and closing the window, and the two button captions each repeat the same fallback rule. A fix to one copy can easily miss the others, and a mismatch would hand the caller a wrong answer. Please make each rule exist once. Every button, the Escape key and both captions must behave exactly as they do today, and the comments must stay correct.

The answer of this window is a pair of values, DialogResult and IsCancel, and the service passes both to getYesNoResult. The present code produces that pair in three separate methods. performYesCommand, performNoCommand and performCancelCommand all write IsCancel, then write DialogResult, then call Close. They differ only in two booleans: Yes is true with IsCancel false, No is false with IsCancel false, and Cancel is false with IsCancel true. Everything else in them is copied text, and the copies have to stay in step for the pair to mean anything.

performEscapeCommand adds a branch on top of that. It calls performCancelCommand when CancelButtonVisible is true and performNoCommand otherwise. Since both targets set DialogResult to false, the branch really decides one thing, the value of IsCancel, and that value equals CancelButtonVisible. Once closing takes the two booleans as arguments, the branch disappears and Escape passes false together with CancelButtonVisible. The summary above it, that Escape acts as Cancel or as No, stays true.

I therefore want one private method, closeWindow, that takes the window, the dialog result and the cancel flag. The Yes, No and Cancel commands can call it from short lambdas in the constructor, where the three pairs then stand directly under each other. I considered keeping the three named methods as one-line wrappers, but they would only forward constants and add a hop for the reader. Two adjacent booleans are easy to swap, so I name the arguments at every call. Replacing the pair with a single three-valued result would be cleaner in theory, but callers read DialogResult from the window and IsCancel from the view model, so that goes beyond a cleanup.

The order inside closeWindow has to stay as it is: IsCancel first, then DialogResult, then Close. On a window shown modally, assigning DialogResult already starts closing it, so IsCancel must hold its final value by then. The same order keeps failures alike: with a null window, IsCancel is still written before the exception, just as now. I add no guard there, because that would change behaviour nobody asked to change.

setYesNoTile has the smaller repetition. For each caption it tests IsNullOrEmpty, translates a fallback key if the caption is empty, and otherwise assigns the caption as given. A helper, captionOrDefault, can hold that rule once, with the key as its second argument. I pass the raw key and not a translated string, so the translator still runs only when the fallback is needed. The service already hands Translate values held in variables, so looking a key up through a parameter is nothing new. If some tool collects literal Translate arguments from the source, that still has to be checked.

Two examples show that results hold. Escape with CancelButtonVisible true goes through performCancelCommand today and leaves IsCancel true and DialogResult false; afterwards closeWindow receives false and true and leaves the same pair. With CancelButtonVisible false, both versions leave IsCancel false and DialogResult false. For captions, a yesTitle of "Delete" with a null noTitle gives "Delete" and the translation of "_No" both before and after, and Yes_Title is still assigned before No_Title.

One comment needs care. The summary on IsCancel says only the Yes and No commands clear the flag. Today Escape clears it by way of performNoCommand, but afterwards it goes to closeWindow directly, so the sentence would no longer fit. I reword it in terms of closeWindow and a Yes or No answer. The remark that only IsCancel separates No from Cancel is still worth having, and it moves to the summary of the shared method.

A test should pin the pair for each of Yes, No and Cancel, and for Escape with and without the cancel button, on a window opened modally on an STA thread. It should also cover captions that are null, empty and supplied, and confirm that a supplied one is not translated. The command properties keep their names and types, so the bindings in the view should need no change.

@@ -25,9 +25,9 @@
             // Each command receives the window as its parameter, so it can set DialogResult and
             // close the window without the view model keeping a reference to it.
             EscapeCommand = new DelegateCommand<Window>(performEscapeCommand);
-            YesCommand = new DelegateCommand<Window>(performYesCommand);
-            NoCommand = new DelegateCommand<Window>(performNoCommand);
-            CancelCommand = new DelegateCommand<Window>(performCancelCommand);
+            YesCommand = new DelegateCommand<Window>(window => closeWindow(window, dialogResult: true, isCancel: false));
+            NoCommand = new DelegateCommand<Window>(window => closeWindow(window, dialogResult: false, isCancel: false));
+            CancelCommand = new DelegateCommand<Window>(window => closeWindow(window, dialogResult: false, isCancel: true));
 
         }
         public DelegateCommand<Window> EscapeCommand { get; private set; }
@@ -116,8 +116,8 @@
             }
         }
         /// <summary>
-        /// Set to true by setCancelProperties and cleared only by the Yes and No commands, so a
-        /// window closed any other way reads as cancelled.
+        /// Set to true by setCancelProperties and cleared only when closeWindow records a Yes or No
+        /// answer, so a window closed any other way reads as cancelled.
         /// </summary>
         public bool IsCancel { get; private set; }
 
@@ -127,27 +127,18 @@
         /// </summary>
         private void performEscapeCommand(Window currentWindow)
         {
-            if (CancelButtonVisible) performCancelCommand(currentWindow);
-            else performNoCommand(currentWindow);
-        }
-
-        private void performYesCommand(Window currentWindow)
-        {
-            IsCancel = false;
-            currentWindow.DialogResult = true;
-            currentWindow.Close();
-        }
-        private void performNoCommand(Window currentWindow)
-        {
-            IsCancel = false;
-            currentWindow.DialogResult = false;
-            currentWindow.Close();
-        }
-        private void performCancelCommand(Window currentWindow)
-        {
-            IsCancel = true;
-            // DialogResult is false exactly as for No; only IsCancel tells the two apart.
-            currentWindow.DialogResult = false;
+            closeWindow(currentWindow, dialogResult: false, isCancel: CancelButtonVisible);
+        }
+
+        /// <summary>
+        /// Records the answer and closes the window. DialogResult is false for both No and Cancel;
+        /// only IsCancel tells the two apart.
+        /// </summary>
+        private void closeWindow(Window currentWindow, bool dialogResult, bool isCancel)
+        {
+            // Setting DialogResult already starts closing a modal window, so IsCancel goes first.
+            IsCancel = isCancel;
+            currentWindow.DialogResult = dialogResult;
             currentWindow.Close();
         }
         private int _YesNoWidth = 90;
@@ -166,13 +157,12 @@
         {
             // Supplied captions are shown as given; only the fallback captions "_Yes" and "_No" go
             // through the translator.
-            if (yesTitle.IsNullOrEmpty()) Yes_Title = Translator.Translate("_Yes");
-            else Yes_Title = yesTitle;
-
-            if (noTitle.IsNullOrEmpty()) No_Title = Translator.Translate("_No");
-            else No_Title = noTitle;
-
-
+            Yes_Title = captionOrDefault(yesTitle, "_Yes");
+            No_Title = captionOrDefault(noTitle, "_No");
+        }
+        string captionOrDefault(string caption, string defaultCaption)
+        {
+            return caption.IsNullOrEmpty() ? Translator.Translate(defaultCaption) : caption;
         }
         void setCancelProperties(bool cancelVisible)
         {
